When a carrier hub action carries more items than the popup has slots, the extra items are silently dropped, so those plans can never be bought. The popup already has a left and a right arrow, but nothing here drives them.

Let people step through all the items, one slotful at a time, with press handlers that the layout's arrow buttons can be hooked to. Each arrow should show only when there are items on its side, so both are hidden when everything fits. Returning to earlier items must restore the original layout. Popups with a single slot must work too.

The loop that fills the slots stops at whichever is shorter, `this._items.Length` or `action.Items.Length`. If the action has fewer items, the leftover slots are deactivated. If it has more, the loop just ends and nothing notes that items were left over. The class also declares `_arrowRight` and `_arrowLeft`, which suggests a layout meant for stepping sideways, so the natural fix is to page through the items and let those two objects say whether there is anywhere to go.

Take four slots and six items. Today items 0 to 3 appear, and items 4 and 5 are unreachable. With paging, the first page is still items 0 to 3, with the left arrow hidden and the right one shown. Stepping right gives `first` = 4 and `count` = 2, so items 4 and 5 land in slots 0 and 1, slots 2 and 3 are deactivated, and the arrows swap.

I considered creating extra slots for the overflow, but the slots are placed by the layout and I would have to invent positions for the new ones. Reusing the same slots keeps the design as drawn. It does mean `Init` runs again on a slot that has already been filled. The popup probably tolerates that, but the item component has to be checked for anything it accumulates on each call, such as press listeners or a late image load from the previous item.

Reusing slots exposes a problem with the centring step. It writes a new x into the slot's transform and never puts it back, which is harmless only while the slots are filled once. With slots at -200 and 200 and a single item, slot 0 moves to 0. Fill it again and the sum becomes 0 + 200, so it jumps to 200. I therefore record every slot's place the first time `SetupItems` runs and restore all of them before each page is laid out. On that same example, a second fill now starts from -200 and lands on 0 again.

I store `localPosition` for this rather than the world `position` used by the centring arithmetic. A popup may well slide into view, and a world position captured mid-slide would put the slots in the wrong place later. Local positions are relative to the parent, so they survive that movement. The centring sum itself stays in world space, because changing it would alter where the last item sits now.

The centring condition has to be restated per page without disturbing existing layouts. I want it only for the very last item, and only when its page holds an odd count. When everything fits, `count` equals `action.Items.Length` and `first` is 0, so the test amounts to the old one. When there is overflow, the first page never reaches the last item, so nothing there moves, just as now. Three slots with four items show why the parity of `count` alone is not enough: the first page holds three, yet its third slot should stay put, as it does today.

Centring also reads `this._items[1]`, which fails if the layout has only one slot. Today that happens with one slot and one item. Under paging every last page of a one-slot popup would hit it, and one slot with arrows is a perfectly reasonable layout. Requiring more than one slot before centring lets such a popup work, and its lone slot simply stays where the layout put it.

Slots deactivated on a short last page must come back when stepping left, so each filled slot is activated explicitly. I do that before `Init`, in case the component starts a coroutine there, which Unity refuses on an inactive object. A step past either end is ignored instead of showing an empty page, since a handler can be called even when its arrow is hidden or unassigned. Page 0 is always allowed, so an action with no items still deactivates every slot. The arrows get null checks because a layout need not have them.

`SetupItems` keeps its name and signature and always begins at the first page, so `SetupImages` needs no change. The player registers its own setup for this popup and a test waits for it by type, and both keep compiling. What does change on screen is that arrows are hidden when there is a single page. The two press handlers are public and take no arguments, so a button event can target them. Hooking them up belongs to the layout and still has to be done there.

Tests should pin the four-slot, six-item case in both directions, including the arrow states and the reactivated slots. Five items in four slots is worth its own case: the last page holds one centred item, and going back must return slot 0 to its original place. I would also cover a repeated `SetupItems` with one item, a single-slot popup with two items, and a step past each end leaving the page unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carrier hub popup whose texts come from the stored show-popup action. SetupImages fills the
  * inherited item slots from the action's items and routes each press to the base OnItemPressed.
- * Slots without an item are deactivated, and the last item of an odd count is moved horizontally.
+ * Items beyond the slots go on further pages, which the arrows step through. Slots without an item
+ * are deactivated, and the last item is moved horizontally when its page holds an odd count.
  */
 using Syvelix.BravaVo;
 using Syvelix.BravaVo.ParentsGate;
@@ -15,6 +16,12 @@
     public GameObject _arrowRight;
 
     public GameObject _arrowLeft;
+
+    // The page of items on show, counted from 0. A page holds as many items as there are slots.
+    private int _itemPage;
+
+    // Where the layout puts each slot, kept because the last item's slot can be moved.
+    private Vector3[] _slotPositions;
 
     public override void SetupTexts()
     {
@@ -43,24 +50,67 @@
 
     public void SetupItems()
     {
+        if (_slotPositions == null)
+        {
+            _slotPositions = new Vector3[this._items.Length];
+            for (int slot = 0; slot < this._items.Length; slot++)
+            {
+                _slotPositions[slot] = this._items[slot].transform.localPosition;
+            }
+        }
+
+        ShowItemPage(0);
+    }
+
+    // The arrow buttons of the layout call these two.
+    public void OnArrowRightPressed()
+    {
+        ShowItemPage(_itemPage + 1);
+    }
+
+    public void OnArrowLeftPressed()
+    {
+        ShowItemPage(_itemPage - 1);
+    }
+
+    private void ShowItemPage(int page)
+    {
         // The stored action must be a ShowCarrierHubAction; otherwise the cast yields null and
         // reading Items throws.
         Syvelix.BravaVo.ShowCarrierHubAction action = this._showSubscriptionPopupAction as Syvelix.BravaVo.ShowCarrierHubAction;
 
+        // A step past either end is ignored. Page 0 always shows, even without items.
+        int first = page * this._items.Length;
+        if (page < 0 || (page > 0 && first >= action.Items.Length))
+        {
+            return;
+        }
+
+        _itemPage = page;
+        int count = Mathf.Min(this._items.Length, action.Items.Length - first);
+
+        for (int slot = 0; slot < this._items.Length; slot++)
+        {
+            this._items[slot].transform.localPosition = _slotPositions[slot];
+        }
+
         int i = 0;
-        for (; i < this._items.Length && i < action.Items.Length; i++)
+        for (; i < count; i++)
         {
-            // The last item of an odd count gets an x equal to the sum of the first two slots' x.
-            // With slots at -200 and 200 that sum is 0, the middle. This step needs at least two
-            // slots.
-            if (action.Items.Length % 2 == 1 && i == action.Items.Length - 1)
+            // The last item of all, when its page holds an odd count, gets an x equal to the sum of
+            // the first two slots' x. With slots at -200 and 200 that sum is 0, the middle. A lone
+            // slot stays where it is.
+            if (this._items.Length > 1 && count % 2 == 1 && first + i == action.Items.Length - 1)
             {
                 Vector3 position = this._items[i].transform.position;
                 position.x = this._items[0].transform.position.x + this._items[1].transform.position.x;
                 this._items[i].transform.position = position;
             }
 
-            SubscriptionItem item = action.Items[i];
+            SubscriptionItem item = action.Items[first + i];
+
+            // A shorter page may have left this slot deactivated.
+            this._items[i].gameObject.SetActive(true);
 
             this._items[i].Init(false, 
                 item.Name, 
@@ -91,5 +141,16 @@
                 this._items[i].gameObject.SetActive(false);
             }
         }
+
+        // Each arrow is optional, and shows only while there are items on its side.
+        if (_arrowLeft != null)
+        {
+            _arrowLeft.SetActive(page > 0);
+        }
+
+        if (_arrowRight != null)
+        {
+            _arrowRight.SetActive(first + this._items.Length < action.Items.Length);
+        }
     }
 }
